Lua scripts can change the heartbeat rate and heartbeat protocol through CLNetwork, but they cannot find out what either value currently is. A script that wants to adjust the heartbeat for a while and then put it back has to guess the earlier value. Calling SetHearBeat with no argument quietly resets the rate to the 15000 fallback. Scripts should be able to read both heartbeat settings from Lua, and each setter should hand back the value it replaced. That allows a temporary change to be undone exactly, without hard-coding numbers on the Lua side.

The two heartbeat functions in this binding write into static fields on the monitor. `SetHearBeat` stores argument 1 into `CNetworkMonitor.heartbeat_rate`, with 15000 as the fallback. `SetHearBeatProtocol` stores argument 1 into `CNetworkMonitor.heartbeat_protocol`, with 0 as the fallback. Both return 0, so Lua gets no value back. The registration table has no function that reads either field, so from Lua the settings can only be written.

This makes temporary changes awkward. A script that speeds up the heartbeat during a particular phase cannot restore the earlier rate afterwards, because it never learns what that rate was. The fallback makes this worse. A bare `SetHearBeat()` does not leave the rate alone; it writes 15000. Because the values are static rather than per connection, one script's change affects every connection. That makes it more important that a change can be undone accurately.

I want two things. First, a way to read the current values without changing them. Second, the setters should return what they overwrote, so the usual save-and-restore pattern fits in one call. The readers are the new functions Lua must call by name. I will follow the existing naming, including its spelling, and call them `GetHearBeat` and `GetHearBeatProtocol`. Any other spelling would look out of place next to `SetHearBeat` in the same table.

One alternative would be a single getter that returns both values, or a setter taking both as arguments 1 and 2. The getter would break the file's rule that each function reads its arguments by position and returns at most one value, which the header comment states. Separate getters keep that rule and mirror the two setters one for one. Returning the old value from a setter is still a single return value, so the header stays accurate there. Its wording about only setting heartbeat values does need to say that they can now be read as well.

To push the numbers I use `LuaDLL.lua_pushnumber` from LuaInterface. The file already imports that namespace. The only push helper used here so far is `push_lua_boolean`, and I do not want to assume a numeric counterpart exists on `CLuaCLRCommon`. The fields are cast to int when written, so they are probably int. Pushing an int widens it to a Lua number with no loss.

In the setters, the old value has to be captured before the assignment. I read the field into a local `previous`, assign the new value exactly as today with the same fallback and cast, then push `previous` and return 1. The stored value and the fallback behaviour do not change. The only difference is one result on the Lua stack. Existing Lua callers that ignore the result see no difference, because Lua drops extra return values in statement calls. Since `SetHearBeat` and `SetHearBeatProtocol` keep their names and registration rows, the call that registers this table on the monitor's Lua state still works unchanged.

Here is an example with the rate currently at 15000. Today, `local old = CLNetwork.SetHearBeat(5000)` sets the rate to 5000 and leaves `old` nil. Afterwards `old` is 15000, and `CLNetwork.GetHearBeat()` returns 5000. A later `CLNetwork.SetHearBeat(old)` restores 15000 exactly. For the protocol, suppose it holds 0 and a script calls `CLNetwork.SetHearBeatProtocol(12)`. Today nothing comes back. Afterwards the call returns 0, and `GetHearBeatProtocol()` returns 12.

Edge cases stay as they are. A missing or non-numeric argument still falls back to 15000 or 0, and the setter now tells the caller what value that fallback replaced. This makes an accidental bare `SetHearBeat()` recoverable. The getters ignore any arguments they receive and always push exactly one number. They do not touch the monitor instance. They read the same static fields the setters write, so reading is cheap and safe to call before any socket connection exists.

Only this file changes. The header comment, the registration rows, both setters and the two new getters all serve the one goal of exposing the heartbeat settings to Lua. I put the getters in their own region next to the enum functions. That keeps the read side apart from the functions that change monitor state, without reshaping the existing regions.

A test should pin down four things. The getters return what the last setter stored. Each setter returns the value held before its call, including when it falls back because the argument is missing. Calling a getter twice in a row returns the same value and changes nothing. A set, then a restore with the returned value, leaves the field exactly as it started.

@@ -1,8 +1,9 @@
 /*
  * Registers a Lua table named CLNetwork whose functions pass their work on to the network monitor.
  * Together they open and close socket connections by address and port, send messages, clear
- * connections and pending Lua calls, and set heartbeat values held in static fields. Each function
- * reads its arguments by position and returns at most one value.
+ * connections and pending Lua calls, and set or read heartbeat values held in static fields. Each
+ * function reads its arguments by position and returns at most one value; the heartbeat setters
+ * return the value they replaced so a script can restore it later.
  */
 using System;
 using LuaInterface;
@@ -30,6 +31,10 @@
         {new LuaCSFunction(CLuaNetwork.SetHearBeat), "SetHearBeat"},
 
         {new LuaCSFunction(CLuaNetwork.SetHearBeatProtocol), "SetHearBeatProtocol"},
+
+        {new LuaCSFunction(CLuaNetwork.GetHearBeat), "GetHearBeat"},
+
+        {new LuaCSFunction(CLuaNetwork.GetHearBeatProtocol), "GetHearBeatProtocol"},
     };
 
     public static void Register(IntPtr L)
@@ -98,22 +103,49 @@
     public static int SetHearBeat(IntPtr L)
     {
         // The rate comes from argument 1, with 15000 passed as the fallback. It is stored in a
-        // static field, not per connection.
+        // static field, not per connection. The rate it replaces is pushed back so the caller
+        // can restore it.
+        int previous = CNetworkMonitor.heartbeat_rate;
         CNetworkMonitor.heartbeat_rate = (int)CLuaCLRCommon.get_lua_number(L, 1, 15000);
+        LuaDLL.lua_pushnumber(L, previous);
 
-        return 0;
+        return 1;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int SetHearBeatProtocol(IntPtr L)
     {
         // The protocol value comes from argument 1, with 0 passed as the fallback, and is stored
-        // in a static field like the rate.
+        // in a static field like the rate. The value it replaces is pushed back, as for the rate.
+        int previous = CNetworkMonitor.heartbeat_protocol;
         CNetworkMonitor.heartbeat_protocol = (int)CLuaCLRCommon.get_lua_number(L, 1, 0);
+        LuaDLL.lua_pushnumber(L, previous);
 
-        return 0;
+        return 1;
     }
 
     #endregion net_enum
 
+    #region net_query
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int GetHearBeat(IntPtr L)
+    {
+        // Reads the static rate without changing it; arguments are ignored.
+        LuaDLL.lua_pushnumber(L, CNetworkMonitor.heartbeat_rate);
+
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int GetHearBeatProtocol(IntPtr L)
+    {
+        // Reads the static protocol value without changing it; arguments are ignored.
+        LuaDLL.lua_pushnumber(L, CNetworkMonitor.heartbeat_protocol);
+
+        return 1;
+    }
+
+    #endregion net_query
+
 }
